The RPC dispatcher only works when a BLL action is a single, non-overloaded generic method. If a class offers two methods with the same action name, the name lookup fails with an ambiguity error before any overload is tried. An action written plainly with a typed Request<...> parameter is rejected because it is not generic. An action that returns nothing usable fails with a bare null-argument message. Dispatch should pick the overload that actually accepts the deserialized request, and prefer an exact typed one. Every failure should name the class and action in a clear message, still returned as the usual FAILED response.

Today the dispatcher deserializes the body into the concrete Request<T> and then calls classType.GetMethod(actionName). That looks a method up by name alone. It then closes the result with MakeGenericMethod(request.GetType()) and invokes it on a fresh instance from Activator.CreateInstance. The comment next to that call already lists the weak spots. Overloaded names make GetMethod throw AmbiguousMatchException. The action has to be generic with exactly one type parameter. A null result makes Encoding.UTF8.GetBytes throw. All of these end in the catch, so the caller only ever sees a FAILED response with whatever message the framework exception carried.

The biggest gap is overloads. A BLL class can reasonably have an action that exists both as a general generic entry point and as a typed version. With GetMethod(string) that class cannot be dispatched at all, even though one of the overloads fits the request perfectly. The name lookup never looks at parameters, and it has no request type to compare against. The request type is known by then, because the body has already been read into requstGener. So the fix is to choose the method with the request type in hand.

The second gap is the rule that the action must be generic. A method written as string Query(Request<OrderQueryRequest> r) is the most natural way to write a typed action. Today MakeGenericMethod on a non-generic method throws InvalidOperationException, so such an action always fails. Supporting it costs almost nothing once I inspect candidates by hand. I check that the declared parameter accepts the request type and call the method as it is.

I resolve the action in two small static helpers. ResolveAction lists the methods named actionName with GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static). These are the same public static and instance members that GetMethod(string) searches, so nothing that resolves today drops out of the candidate set, and the comparison stays case-sensitive. BindCandidate handles one candidate at a time. It rejects anything without exactly one parameter. For a generic method definition it requires exactly one type argument and closes it over the request type, catching the ArgumentException that MakeGenericMethod throws when a constraint is not met. Finally it keeps the bound method only if its parameter type IsAssignableFrom the request type. A generic action written as Query<T>(T r) therefore binds exactly as it does today, with T being Request<X>.

I considered asking Type.GetMethod for an overload with a parameter-type array, which the code itself half suggests. But that only finds non-generic signatures, and it cannot close a generic definition. I would still need a second pass for the generic case, and the ambiguity rules would be split across two lookups. One loop that classifies every candidate is simpler to reason about.

Ambiguity still needs a rule. I follow the spirit of C# overload resolution: a non-generic method whose parameter type equals the request type wins over everything else. Only when there is no such exact match do the other bound candidates compete. These include generic ones and non-generic ones whose parameter is a base type or object. If the winning group holds more than one method, I throw an ApplicationException that says several overloads match. I do not pick one arbitrarily, because the order of GetMethods is not guaranteed.

The error messages now separate three cases. If no method has the name, the message is exactly the old one, "请求对象方法[PosServer.BLL." + className + "." + actionName + "]不存在". That failure looks the same to callers as before. If methods with the name exist but none accepts the request, the message says so and gives requestType.FullName. If several match equally, the message says there are several matching overloads. All of these are thrown inside the try, so they still come back as the FAILED Response<DefaultResponse> JSON, prefixed with className and actionName by the catch.

On invocation I keep Activator.CreateInstance(classType) as the target, so the parameterless-constructor requirement is unchanged. Static methods keep receiving a throwaway instance, which reflection ignores. The call becomes methodInfo.Invoke directly, because the helper already returns the closed method for generic actions. After the call I check the result: if `as string` yields null I throw an ApplicationException that names the class and action and says no string result came back. Today that case reaches Encoding.UTF8.GetBytes(null) and surfaces as an ArgumentNullException message that says nothing about the action. I rewrite the comments near the call so that they describe the new resolution and no longer claim that GetMethod throws for overloads. The file header also still says "the named generic method", so I correct it as well.

Take a class Order with two actions, string Query(Request<OrderQueryRequest> r) and string Query<T>(T r), and a body sent with className "Order" and actionName "Query". The request deserializes into Request<OrderQueryRequest> because OrderQueryRequest exists in the model assembly. Today GetMethod("Query") throws AmbiguousMatchException, and the response is FAILED with a message starting "请联系管理员:Order#Query:" followed by the ambiguity text. With the new lines, the non-generic method's parameter equals the request type, so it goes into the exact group and wins. The generic one is bound too, but it only lands in the fallback group. The typed method runs and its string is returned as UTF-8.

Take instead a class with only string Query(Request<OrderQueryRequest> r). Today GetMethod finds it, MakeGenericMethod throws InvalidOperationException because the method is not generic, and the caller gets FAILED. With the new lines it is the single exact match and runs. A class with only the generic Query<T>(T r) behaves as before: it is closed over Request<OrderQueryRequest> and invoked with the same instance and argument.

There are a few edge cases. A generic action shaped like Query<T>(Request<T> r) binds to Request<Request<X>>, which is not assignable from the request type, so it is rejected with the "does not accept" message. Today it fails too, only later and with a less helpful message from Invoke. A method hidden with new in a derived class may show up twice in GetMethods. That is reported as ambiguous, whereas GetMethod returned the most derived one before. Methods with more than one parameter are simply ignored, and so are generic ones with two type parameters. If those are the only candidates for the name, the "does not accept" message is raised. The Member_Yun routing and the request-model lookup are untouched, because resolution only starts after classType and the request are settled.

Callers keep the same entry point. WebWorkCall keeps its signature and its static assembly fields, which the service startup assigns. Every body that works today, apart from one naming a method hidden with new, still resolves to the same method with the same arguments and returns the same bytes. I need System.Collections.Generic for the candidate lists. Because messages from the helpers are thrown directly and not from inside Invoke, InnerException stays null for them and the catch appends nothing extra.

A test should pin down several cases. A class with both a typed and a generic overload dispatches to the typed one. A class with only a typed non-generic action now succeeds. A generic-only action still succeeds with identical output. Two equally good overloads produce the ambiguity message in a FAILED response. An unknown action still yields the exact old "不存在" message. An action returning null yields the new message that names class and action, not an ArgumentNullException text.

@@ -1,12 +1,14 @@
 /*
  * Dispatches an RPC request by reflection. The class name selects a type in the BLL assembly, and
  * class plus action name select the request model in the model assembly. The JSON body is
- * deserialized into Request<T>, and the named generic method is invoked on a fresh instance. The
- * returned string becomes the UTF-8 response; any failure becomes a FAILED
+ * deserialized into Request<T>, and the overload of the named action that accepts it (a generic
+ * method bound to Request<T>, or one declaring a parameter that takes Request<T>) is invoked on a
+ * fresh instance. The returned string becomes the UTF-8 response; any failure becomes a FAILED
  * Response<DefaultResponse> JSON instead of an exception. mAssemblyAssBLL and mAssemblyModel must
  * be set before the first call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography.X509Certificates;
@@ -88,17 +90,18 @@
                 if (request == null) throw new ApplicationException("ReadObject失败");
 
                 //MethedInfo
-                MethodInfo methodInfo = classType.GetMethod(actionName);
-                // Because GetMethod looks up by name only, it throws AmbiguousMatchException for
-                // overloaded names. The action must be a generic method with one type parameter,
-                // bound to the concrete Request<T>, and the class needs a parameterless
-                // constructor. A null result makes GetBytes throw. Each of these cases ends in the
-                // catch.
-                if (methodInfo == null)
-                    throw new ApplicationException("请求对象方法[PosServer.BLL." + className + "." + actionName + "]不存在");
+                // Overloads are resolved against the concrete Request<T>: a one-parameter method is
+                // a candidate when it is generic with one type parameter (bound to Request<T>) or
+                // when its declared parameter accepts Request<T>. A non-generic exact match wins.
+                // No method of that name, no accepting overload, several equal matches or a null
+                // result each end in the catch. The class needs a parameterless constructor.
+                MethodInfo methodInfo = ResolveAction(classType, className, actionName, request.GetType());
 
                 // 调用方法
-                string resultJsonStr = methodInfo.MakeGenericMethod(request.GetType()).Invoke(Activator.CreateInstance(classType), new object[] { request }) as string;
+                object result = methodInfo.Invoke(Activator.CreateInstance(classType), new object[] { request });
+                string resultJsonStr = result as string;
+                if (resultJsonStr == null)
+                    throw new ApplicationException("请求对象方法[PosServer.BLL." + className + "." + actionName + "]未返回字符串结果");
 
                 //返回结果
                 bodyBuffer = Encoding.UTF8.GetBytes(resultJsonStr);
@@ -134,5 +137,65 @@
 
             }
         }
+
+        /// <summary>
+        /// 按名称和请求类型选择业务方法
+        /// </summary>
+        private static MethodInfo ResolveAction(Type classType, string className, string actionName, Type requestType)
+        {
+            List<MethodInfo> exactMatches = new List<MethodInfo>();
+            List<MethodInfo> otherMatches = new List<MethodInfo>();
+            bool nameFound = false;
+
+            foreach (MethodInfo candidate in classType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (candidate.Name != actionName) continue;
+                nameFound = true;
+
+                MethodInfo bound = BindCandidate(candidate, requestType);
+                if (bound == null) continue;
+
+                if (!bound.IsGenericMethod && bound.GetParameters()[0].ParameterType == requestType)
+                    exactMatches.Add(bound);
+                else
+                    otherMatches.Add(bound);
+            }
+
+            if (!nameFound)
+                throw new ApplicationException("请求对象方法[PosServer.BLL." + className + "." + actionName + "]不存在");
+
+            List<MethodInfo> matches = exactMatches.Count > 0 ? exactMatches : otherMatches;
+            if (matches.Count == 0)
+                throw new ApplicationException("请求对象方法[PosServer.BLL." + className + "." + actionName + "]不接受参数类型[" + requestType.FullName + "]");
+            if (matches.Count > 1)
+                throw new ApplicationException("请求对象方法[PosServer.BLL." + className + "." + actionName + "]存在多个匹配的重载");
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// 将候选方法绑定到请求类型,不能接受该请求时返回null
+        /// </summary>
+        private static MethodInfo BindCandidate(MethodInfo candidate, Type requestType)
+        {
+            if (candidate.GetParameters().Length != 1) return null;
+
+            MethodInfo bound = candidate;
+            if (candidate.IsGenericMethodDefinition)
+            {
+                if (candidate.GetGenericArguments().Length != 1) return null;
+                try
+                {
+                    bound = candidate.MakeGenericMethod(requestType);
+                }
+                catch (ArgumentException)
+                {
+                    // 泛型约束不满足
+                    return null;
+                }
+            }
+
+            return bound.GetParameters()[0].ParameterType.IsAssignableFrom(requestType) ? bound : null;
+        }
     } // end class
 }
